A member-profile response only says whether a call succeeded through the raw code in `Additional.Status`. The success value "AP100" exists only in a comment. Every caller has to repeat the same steps: compare that string, check that `Profiles` is not null and not empty, then take `Profiles[0]` or search for an account by hand. This is easy to get subtly wrong. I want the response types themselves to answer three things: whether the call succeeded, whether any profile came back, and which profile belongs to a given account. The wire format must stay exactly as it is.

Today `AdditionalData` is a plain pair of public fields, `Status` and `StatusText`. The only place that says what success looks like is the summary comment above the class, which names "AP100". `MemberProfileRes` is just as bare: an `Additional` field and a `List<Profile>` named `Profiles`. Nothing in these types interprets the values. Every consumer has to know the magic code and the shape of the list on its own.

That knowledge is already spread around the program. The point-bank service guards with `Profiles != null && Profiles.Count > 0` in one place and then reads `Profiles[0].UniqueAccountID`. It does the same indexing in other methods, probably without a matching guard each time. The provider stub builds a success result by writing the literal "AP100" into `Status`. If the code ever needs checking more carefully, or a caller forgets the null check on `Additional`, each site fails in its own way. The missing piece is a small, shared way to read a result. It belongs on the domain objects because that is where the meaning of the fields lives.

For `AdditionalData` I want a public constant holding the success code and a read-only `IsSuccess` property that compares `Status` to it. I'll use `string.Equals` with `System.StringComparison.Ordinal`. That matches the comment's claim that "AP100" specifically means success, and the static `string.Equals` handles a null `Status` without throwing. A case-insensitive or trimmed comparison would quietly widen what counts as success, and nothing in these lines suggests the service varies the casing. So I keep it exact.

For `MemberProfileRes` I want four members. `IsSuccess` is true only when `Additional` is present and itself reports success. `HasProfiles` mirrors the null-and-count guard callers write today. `PrimaryProfile` returns `Profiles[0]` when there is one and null otherwise. `FindProfile` takes an account id and returns the matching `Profile`, or null when nothing matches. I considered having `PrimaryProfile` throw on an empty list, but a null return is kinder to callers who already branch on absence. It also keeps the member from surprising anyone who reads it speculatively.

Serialization is the main constraint. These classes are XML-serialized as part of a SOAP contract, and the shape on the wire must not change. `XmlSerializer` ignores constants and methods. It also skips properties that have only a getter. Even so, I'll mark every new property with `System.Xml.Serialization.XmlIgnoreAttribute` so the intent is explicit and no future setter can slip an element into the schema by accident. I write the attribute fully qualified, because the file names every `System` attribute that way and imports only `System.Collections.Generic`. `StringComparison` likewise gets its full `System.` prefix so no new using is needed.

I'm choosing properties on the data classes rather than helpers on the `MemberProfileResponse` message contract. That wrapper is a `MessageContractAttribute` type whose body members are declared by attribute. Putting logic there would invite confusion about what is in the message. The data class is also what the provider stub returns directly and what the client hands back through `MemberProfileResult`. I'm also not reaching for an extension-method class. The file holds only contract types, and members on the types keep the behaviour discoverable from the object itself.

`FindProfile` needs care at its edges. A null account id returns null immediately rather than matching a profile whose `UniqueAccountID` happens to be null. A null `Profiles` list returns null. Null entries inside the list are skipped instead of dereferenced. The id comparison is ordinal, like the status check, since account identifiers are opaque strings. I'll write it as a plain `foreach` rather than `List<T>.Find` with a lambda. That way the null-entry check sits next to the comparison and reads in the same style as the rest of this old-fashioned file. When several entries share an id, the first one in list order wins, which is what a linear search naturally gives.

Some example values. Take a response where `Additional.Status` is "AP100" and `Profiles` holds one profile with id "1001". Today a caller must write the string comparison and the guard itself. With the new members, `IsSuccess` is true, `HasProfiles` is true, `PrimaryProfile` is that profile, `FindProfile("1001")` returns it, and `FindProfile("1002")` returns null.

Now take a refusal, where `Status` is "AP205" and `Profiles` is null. `IsSuccess` is false, `HasProfiles` is false, and `PrimaryProfile` is null rather than the exception that an unguarded `Profiles[0]` throws today. A response with `Additional` missing entirely also reports `IsSuccess` false instead of failing on a null reference. A status of "ap100" is not success.

I need to update the summary comment on `AdditionalData`. Right now it states the success code as bare prose. Once a constant exists, the comment should point to it so the two cannot drift, while keeping the literal visible for readers. The new members each get a short summary in the same triple-slash style the file already uses for that class.

Existing callers need nothing. All the current fields keep their names and types. Object initializers like the stub's `new AdditionalData { Status = "AP100", StatusText = "Success" }` still compile. No existing result changes, because nothing reads the new members yet. Moving the call sites over can follow separately.

A test should pin down the cases above. `IsSuccess` is true only for the exact "AP100", false for other codes, for a differently cased code, for a null `Status`, and for a null `Additional`. `HasProfiles` and `PrimaryProfile` behave on null, empty and populated lists. `FindProfile` returns the first match, skips null entries, and returns null for a null id or list. One more test should serialize a populated `MemberProfileRes` and check that the XML holds no elements named after the new properties or the constant. That guards the contract against later changes.

@@ -74,10 +74,58 @@
         public AdditionalData Additional;
 
         public List<Profile> Profiles;
+
+        /// <summary>
+        /// True when <see cref="Additional"/> is present and reports success.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSuccess
+        {
+            get { return this.Additional != null && this.Additional.IsSuccess; }
+        }
+
+        /// <summary>
+        /// True when at least one profile came back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasProfiles
+        {
+            get { return this.Profiles != null && this.Profiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// The first returned profile, or null when none came back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Profile PrimaryProfile
+        {
+            get { return this.HasProfiles ? this.Profiles[0] : null; }
+        }
+
+        /// <summary>
+        /// Returns the first profile whose UniqueAccountID matches exactly, or null when there is none.
+        /// </summary>
+        public Profile FindProfile(string uniqueAccountID)
+        {
+            if (uniqueAccountID == null || this.Profiles == null)
+            {
+                return null;
+            }
+
+            foreach (Profile profile in this.Profiles)
+            {
+                if (profile != null && string.Equals(profile.UniqueAccountID, uniqueAccountID, System.StringComparison.Ordinal))
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// The outcome of a member-profile call: "AP100" for success, otherwise a refusal code and its text.
+    /// The outcome of a member-profile call: <see cref="SuccessCode"/> ("AP100") for success, otherwise a refusal code and its text.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1055.0")]
     [System.SerializableAttribute()]
@@ -88,6 +136,20 @@
         public string Status;
 
         public string StatusText;
+
+        /// <summary>
+        /// The status code the member-profile service returns when a call succeeds.
+        /// </summary>
+        public const string SuccessCode = "AP100";
+
+        /// <summary>
+        /// True when <see cref="Status"/> is exactly <see cref="SuccessCode"/>.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSuccess
+        {
+            get { return string.Equals(this.Status, SuccessCode, System.StringComparison.Ordinal); }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1055.0")]
